The Si-Link device page test checks that an error-area signal keeps its address and unit read-only while a received-data signal's address stays editable. Today the error-area signal is always the first row, and it is also the signal handed to the page before the cells are tried. A page that simply locked the first row, or that signal, would pass. The test should show that the data area alone decides: wherever the error row stands, whichever signal the page was given, and after moving between rows in either direction. A failure should say which cell was wrong.

The present test gives the link exactly two signals: the error-area row State, then the received-data row Speed. It hands State to page.iomak and asks three questions. Address in row 0 must refuse an edit, Unit in row 0 must refuse one, and Address in row 1 must accept one. Those expectations are right, but the setup ties three facts together, because the error row is at once the first row, the row given to page.iomak and the row tried first.

That leaves room for wrong rules to pass. Suppose the page locked row 0 whatever it held. The three answers would be false, false and true, which is just what the assertions want. Suppose instead it locked whichever signal page.iomak received. That signal is always State, so the answers come out the same. The purpose is to show that DataAreaAsString being Error is what makes the cells read-only, and with a single arrangement that cause can't be told from the other two.

There is a third gap in the order of the visits. The test goes from the error row to the received-data row and never comes back. A page that enabled editing on reaching the first received-data row and forgot to disable it again would pass as well. For someone working in the grid, going back and forth between rows is ordinary, so that slip would let them change an address that ought to be fixed.

I want the arrangement to be an input of the test. It becomes a theory with two numbers: errorRow, the place of the error row, and givenRow, the place of the signal passed to page.iomak. The method keeps its name. I use three signals because two offer only first and last, while a middle place puts a received-data row on either side of the error row. The added signal, Torque, is received data like Speed, with Address 2 where Speed has 0.

Four cases are enough to separate the causes, so I don't run all nine combinations. The pair 0 and 0 keeps today's situation, with the error row first and handed over. The pair 0 and 1 leaves it first but hands over Speed. The pair 1 and 0 puts it in the middle and again hands over Speed. The pair 2 and 2 puts it last and hands it over. Each case goes through the whole body, page loading included, so every further pair costs time and adds little.

Take the pair 1 and 0. The signals are Speed, State, Torque, and Speed goes to page.iomak. Under the rule that locks row 0, the check of row 0 now expects an editable address, gets false and fails. The present lines never ask that, since their row 0 is always State. Under the rule that locks the handed-over signal, the pair 0 and 1 catches it at once: State in row 0 is no longer that signal, its address would accept an edit, and the check requires a refusal.

For the visits I go down the rows and then up again, so three signals are tried in the order 0, 1, 2, 2, 1, 0. With the pair 0 and 0, the error row is tried first and once more after both received-data rows. A page that only ever switches editing on answers false the first time and true on the return, which fails. With the error row last, the walk also covers the opposite slip, where a lock set on the error row lingers when the focus moves back up to Torque and Speed.

The signals are put together with Take, Concat and Skip from LINQ, so the error row is slotted in at errorRow and no new import is needed. The result is still an iocbap array, the same type that link.iocag is given today. As now, the test relies on the grid showing the rows in the order of that array; the present numbering of rows 0 and 1 already rests on this.

Once the checks sit in a loop, a bare assertion would only report that a value was true or false, and the line number would no longer tell which row was meant. So the checks for one row move into a small helper that passes a message with the row number and the field. CanEdit keeps its signature and its meaning. All three existing expectations survive: both error cells must refuse, and the received-data address must accept.

I leave the unit of a received-data row out. The present test says nothing about it, and whether it should be editable would have to be checked against the page first, so asserting it here would be a guess. Two comments need to follow the new setup: the opening one, which speaks of a single received-data row, and the summary on DataAreaAsString, which speaks of two test rows. What the test should pin down is that neither number changes the outcome, only the data area does.

@@ -1,7 +1,8 @@
 /*
  * Opens the Si-Link device page in a real main window backed by a server state loaded from the
- * shipped I/O configuration. It replaces the link's signals with an error-area row and a
- * received-data row, then checks in the grid which cells can be edited. Whatever file sits at the
+ * shipped I/O configuration. It replaces the link's signals with one error-area row, placed first,
+ * in the middle or last, and two received-data rows, then checks in the grid which cells can be
+ * edited, whichever signal the page was given. Whatever file sits at the
  * server's I/O config path is saved first and restored at the end.
  */
 using System.IO;
@@ -19,8 +20,14 @@
 {
     // A Si-Link (RT6233) module added in the window opens the Si-Link device page: in its signal grid the address of an
     // error-area row can't be edited, nor its unit, while the address of a received-data row can.
-    [Fact]
-    public void ErrorAreaRowsKeepAddressAndUnitReadOnly()
+    // errorRow is the place of the error-area row among the three signals, and givenRow the place of the signal handed
+    // to the page before the cells are tried. Neither may change which cells can be edited.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 2)]
+    public void ErrorAreaRowsKeepAddressAndUnitReadOnly(int errorRow, int givenRow)
     {
         string serverFile = ServerState.IoConfigPath;
         // The file's bytes are kept if it exists, and the finally block writes them back or
@@ -43,25 +50,53 @@
                 var page = All(window).OfType<SiLinkDeviceControl>().Single();
                 iocals link = ((iommg)tree.SelectedNode.Tag).iomf.Links[0];
                 var error = new SiLinkRow { Name = "State", DataAreaAsString = "Error", Address = 4 };
-                link.iocag = new iocbap[] { error, new SiLinkRow { Name = "Speed", DataAreaAsString = "SiRxData", Address = 0 } };
+                var received = new iocbap[]
+                {
+                    new SiLinkRow { Name = "Speed", DataAreaAsString = "SiRxData", Address = 0 },
+                    new SiLinkRow { Name = "Torque", DataAreaAsString = "SiRxData", Address = 2 }
+                };
+                // The error-area row goes in at errorRow, with the received-data rows around it.
+                iocbap[] signals = received.Take(errorRow)
+                    .Concat(new iocbap[] { error })
+                    .Concat(received.Skip(errorRow))
+                    .ToArray();
+                link.iocag = signals;
                 z grid = page.iomdd;
                 // The row type is set before loading so the grid builds its columns from
                 // SiLinkRow's properties.
                 grid.SetRowType(typeof(SiLinkRow));
                 page.iomax(link, link.ioca);
-                page.iomak(error);
+                page.iomak(signals[givenRow]);
                 Application.DoEvents();
                 GridView view = grid.View;
 
-                // Row 0 is the error-area row, and row 1 is the received-data row.
-                Assert.False(CanEdit(view, 0, "Address"));
-                Assert.False(CanEdit(view, 0, "Unit"));
-                Assert.True(CanEdit(view, 1, "Address"));
+                // The rows are tried downwards and then upwards, so that a lock or an unlock left
+                // over from the row visited before shows up.
+                var down = Enumerable.Range(0, signals.Length);
+                foreach (int row in down.Concat(down.Reverse()))
+                {
+                    CheckRow(view, row, row == errorRow);
+                }
             }
         }
         finally
         {
             if (before != null) File.WriteAllBytes(serverFile, before); else File.Delete(serverFile);
+        }
+    }
+
+    // An error-area row must refuse edits of its address and its unit, and a received-data row must
+    // accept edits of its address.
+    static void CheckRow(GridView view, int row, bool isError)
+    {
+        if (isError)
+        {
+            Assert.False(CanEdit(view, row, "Address"), "Address can be edited in error-area row " + row);
+            Assert.False(CanEdit(view, row, "Unit"), "Unit can be edited in error-area row " + row);
+        }
+        else
+        {
+            Assert.True(CanEdit(view, row, "Address"), "Address can't be edited in received-data row " + row);
         }
     }
 
@@ -84,7 +119,7 @@
     public class SiLinkRow : iocbap
     {
         /// <summary>
-        /// The value Error or SiRxData is what tells the two test rows apart.
+        /// The value Error or SiRxData is what tells the error-area row from the received-data rows.
         /// </summary>
         public string DataAreaAsString { get; set; }
         public int Address { get; set; }
